FTWebCheckBox looks up its label only at the moment Text is assigned. If the UI culture changes afterwards, such as on a later postback or in a language switch handler, the label stays in the old language until someone assigns it again. The label should always match the current UI culture, both when Text is read and when the box is rendered, without pages having to reassign it. Code that handles the control as a plain CheckBox should get the same localized behaviour for reading and assigning. While the culture stays the same, Text must return what it does today.

The setter hands its value to GetCultureSpecificValues, which checks the UI culture, looks the value up in a language table and writes the outcome into ViewState["Text"]. The getter only reads that entry back. Once the assignment is over, nothing records which key was asked for or which culture answered it, so the control cannot notice that its label is in the wrong language, let alone correct it.

Take a key AcceptTerms, and suppose the English table maps it to "Accept terms" and the Hindi one to a Hindi phrase. A page assigns it once, on the first request, under en-US. ViewState["Text"] becomes "Accept terms". On a postback under hi-IN the view state brings back "Accept terms", and the getter returns exactly that. Looking the text up again would not help, because "Accept terms" is the translated result and probably not a key in the Hindi table.

So two more facts have to travel with the text: the value as it was assigned, and the culture it was resolved for. I put them in ViewState next to the text, under TextKey and TextCulture, written in GetCultureSpecificValues itself. That method is public, so a direct call to it must record them as well as the setter. ViewState["Text"] keeps its name and meaning, because the base class probably relies on that entry and pages already open in a browser carry it.

The getter then compares the recorded culture with the current one. If they match, it returns the stored text untouched, so a box that is assigned and read under one culture gives the same string as now. If they differ, it runs the remembered key through GetCultureSpecificValues again. In the example, the hi-IN postback finds TextCulture holding "en-US", looks up AcceptTerms in DCHIValue and returns the Hindi phrase. Switching back later works too, since the key itself is never overwritten by a translation.

I considered resolving on every read and dropping the stored result. That would be a little simpler, but it would make a second read in the same culture depend on whatever the tables hold at that moment, which is a change nobody needs. The culture stamp also means view state is rewritten only when there is a reason. The comparison uses the full culture string, so moving from en-US to en-GB triggers a lookup that ends in the same English table; that is harmless and cheaper to understand than a special case.

Rendering needs its own thought. Text is declared here without override, so it merely hides the CheckBox property, and code in the base class never reaches this getter. The base rendering probably reads its own virtual Text, which would still produce the stale string. Making the property an override closes that gap, and it matters equally for page code that finds the control and casts it to CheckBox. The visible consequence is that assigning through such a reference now goes through the language table, where today it bypasses this setter. I want that: otherwise a base-typed assignment would leave an old TextKey behind, and the next culture change would bring back a label the page had already replaced.

Refreshing in a pre-render hook instead would leave the property as it is, but reads before that stage would still return the old language, and the base-typed assignment would still leave the stale key. Doing it in the getter covers both reading and rendering with one rule.

Several edge cases fall out of the design. Assigning null leaves TextKey null, the refresh does nothing, and the getter still returns an empty string. Plain text that is in neither table is remembered as its own key and resolves to itself in any culture. A key present only in the Hindi table shows as typed in English, just as a fresh assignment would. If a lookup throws, the raw value is stored as before and stamped with the culture, so it is retried only after the culture changes. State saved without TextKey is returned as it stands, because there is no key to resolve. Copying one box's Text into another still copies the translated string, so that second box does not follow the culture; the source of the key has to assign it.

The cost is two additional short strings in view state for boxes assigned from code after tracking begins. Text set in markup is normally applied before tracking and should not be saved, unless a refresh later in the request rewrites it. I find that acceptable for a label that stays correct.

I know the test suite builds the control with an object initializer that sets ID and Text, and that form keeps compiling and resolving as it does now. New tests should assign a key under en-US, switch the thread to hi-IN and expect the Hindi entry, then switch back and expect the English one. They should repeat this through a CheckBox reference, and pin null, unlisted text, and a rendered label after a switch. Each test has to restore the thread culture when it finishes.

@@ -1,8 +1,11 @@
 /*
- * Check box whose Text is resolved through a language table at assignment.
+ * Check box whose Text is resolved through a language table at assignment, and again on reading
+ * when the UI culture has changed since.
  * GetCultureSpecificValues uses DCHIValue only when the UI culture string equals "hi-IN" and
  * DCENValue for every other culture. It writes the matched entry, or the original value, into
- * ViewState["Text"]. The getter returns that entry, turning null into an empty string.
+ * ViewState["Text"]. The value as assigned goes into ViewState["TextKey"] and the culture it was
+ * resolved for into ViewState["TextCulture"], so that the lookup can be repeated later.
+ * The getter returns the resolved entry, turning null into an empty string.
  */
 using System;
 using System.Web.UI;
@@ -15,7 +18,9 @@
 namespace FTWebControl
 {
     /// <summary>
-    /// customer control for chechbox
+    /// Custom check box control whose label follows the current UI culture.
+    /// Assign a language table key, or plain text, to Text once; the label is looked up again
+    /// when the culture changes between or during requests.
     /// </summary>
     [
         ToolboxData("<{0}:FTWebCheckBox runat=server></{0}:FTWebCheckBox>"),
@@ -30,12 +35,16 @@
         Localizable(true)
     ]
         /// <summary>
-        /// Get and Set text property
+        /// Gets the label for the current UI culture. Sets it from a language table key or
+        /// from plain text. Overrides the base property so that rendering, and code holding a
+        /// CheckBox reference, see the same label.
         /// </summary>
-        public string Text
+        public override string Text
         {
             get
             {
+                RefreshTextForCulture();
+
                 string s = (string)ViewState["Text"];
                 return ((s == null) ? String.Empty : s);
 
@@ -49,13 +58,23 @@
 
         }
 
+        /// <summary>
+        /// Resolve the value for the current UI culture and store the result as the label
+        /// </summary>
         public void GetCultureSpecificValues(string value)
         {
+            string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+
+            // The resolved text cannot be translated back, so the value as assigned is kept
+            // together with the culture it is resolved for.
+            ViewState["TextKey"] = value;
+            ViewState["TextCulture"] = culture;
+
             try
             {
                 // The comparison is exact, so a neutral "hi" culture or any other Hindi variant
                 // takes the English branch.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.ToString() == "hi-IN")
+                if (culture == "hi-IN")
                 {
                     if (LORVETRO.GenericBL.ResourceManager.DCHIValue.ContainsKey(value))
                     {
@@ -88,5 +107,24 @@
                 ViewState["Text"] = value;
             }
         }
+
+        /// <summary>
+        /// Repeat the lookup when the UI culture differs from the one the label was resolved for
+        /// </summary>
+        private void RefreshTextForCulture()
+        {
+            string key = (string)ViewState["TextKey"];
+            if (key == null)
+            {
+                // Nothing was assigned, or the view state holds only the resolved text.
+                return;
+            }
+
+            string culture = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
+            if ((string)ViewState["TextCulture"] != culture)
+            {
+                GetCultureSpecificValues(key);
+            }
+        }
     }
 }
